Saving a card image cache encodes and writes every waiting image in a single call. After a batch of cards has been rendered, that is one long stall on the calling thread, and callers have no way to spread it out.

Let a caller cap how many images one Save call handles and call again later until the cache is no longer dirty. The saved index must never list cards whose latest image is still waiting to be written. A cap below one should be rejected. Plain Save() must keep writing everything at once.

SaveTextures walks the whole of dirtyTextures, and for each entry it calls EncodeToJPG, WriteAllBytes and then Apply to drop the CPU copy. Only after the loop does it call Clear. Save has no parameter, so the cost of one call grows with however many textures were queued since the last one. JPG encoding and a synchronous file write per card are probably the expensive part, and all of it lands in whichever frame the caller picked.

The callers already have the right shape for pacing. The render module checks IsDirty on each of its caches and calls Save when it is true. If a limited save leaves the unwritten textures in dirtyTextures, IsDirty stays true by itself, and the same check tells a caller that there is more to do. So I want a Save overload taking a maximum and returning nothing; a result value would only repeat what IsDirty says. The parameterless Save passes int.MaxValue, so existing calls compile as they are and still drain the queue in one go.

The delicate part is the index. The comment in Save says textures go first so that the index is not saved ahead of the files it lists. A slot gets its new hashes when the image is updated, not when the file is written, so after a partial write the serialized slots would already describe images that exist only in memory. If the program stopped there, the next run would trust hashes whose files are missing or old. The index therefore has to wait until nothing is dirty. I could filter the waiting slots out of the JSON instead, but an updated slot would then need its previous hashes back, which nothing keeps. Holding the index until the last batch is simpler and keeps the ordering the comment promises.

Take ten dirty textures. Today one Save() encodes all ten, clears the set and goes on to the index. With a limit of 4, the first call handles four and returns with six waiting, the second leaves two, and the third handles those two, finds IsDirty false and continues to the index. Save() with the same ten still handles all ten and reaches the index in that one call.

In SaveTextures I can't remove entries while enumerating the dictionary, so I collect the handled keys in a list, stop once it reaches the limit, and remove them after the loop. Removing them at the end also matches where Clear sits now: if WriteAllBytes throws, the loop is left before any removal and the whole batch stays dirty, just as the whole set does today. A texture skipped because of a UnityException still counts as handled and still leaves the set, so it uses up one place in the limit. The comment there that mentions the Clear has to follow the code.

A limit of zero or less would write nothing and leave IsDirty true, so a caller repeating until clean would never finish. I reject it with ArgumentOutOfRangeException before the IsDirty check, so the mistake shows up even on a clean cache.

There is a cost to accept. Between the first and last batch, image files may be newer than the stored index. That window exists today between the texture loop and the index write; it just becomes longer. Stopping inside it means the old index stays, or there is none yet, and the affected cards most likely get rendered again. Likewise, a caller that keeps queueing images faster than it saves them postpones the index until the queue empties, so an unlimited Save() on shutdown remains sensible.

A test should queue three images, save with a limit of 2, and check that two files exist, that no index has been written and that IsDirty is still true. A second call should produce the third file and the index and leave IsDirty false. I'd also pin that Save() on three images finishes in one call, that a limit equal to the queue size writes the index straight away, and that a limit of 0 throws.

@@ -3,7 +3,8 @@
  * consists of a JSON index of slots plus one JPG per card and version, stored in a folder named
  * "@" plus the version. UpdateImage copies a render texture into a new Texture2D when a slot's
  * hashes, size or resolution differ, and queues the copy as dirty. Save writes the dirty textures
- * first, then the index. Load returns null for a missing or empty index, or for a version
+ * first, then the index. With a limit it writes at most that many per call, and the index only
+ * once none are left. Load returns null for a missing or empty index, or for a version
  * mismatch, in which case it deletes that cache's folders. GetImage serves weakly held textures
  * and reloads them from disk once they have been collected.
  */
@@ -117,8 +118,25 @@
         return v;
     }
 
+    /// <summary>
+    /// Writes every dirty texture and then the index.
+    /// </summary>
     public void Save()
     {
+        Save(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Handles at most maxTextures dirty textures. The index is written only by the call that
+    /// handles the last of them, so call again while IsDirty is true.
+    /// </summary>
+    public void Save(int maxTextures)
+    {
+        if (maxTextures < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxTextures");
+        }
+
         // Nothing is written unless some texture is dirty. Every successful UpdateImage adds one,
         // so slot changes are never saved without their image.
         if (IsDirty == false) return;
@@ -135,7 +153,14 @@
 
             // Textures are written before the index, so the index is not saved ahead of the files
             // it lists.
-            SaveTextures();
+            SaveTextures(maxTextures);
+
+            // Slots already carry the hashes of images that are still waiting, so the index has
+            // to wait for them too.
+            if (IsDirty)
+            {
+                return;
+            }
 
             string dataPath = PathEx.Combine(Application.persistentDataPath, string.Format(DATA_PATH_FORMAT, this.Name));
             string texts = JsonConvert.SerializeObject(this);
@@ -307,10 +332,17 @@
         dirtyTextures.AddOrUpdate(name, texture);
     }
 
-    void SaveTextures()
-    {
+    void SaveTextures(int maxTextures)
+    {
+        var handledKeys = new List<string>();
         foreach (var kvp in dirtyTextures)
         {
+            if (handledKeys.Count >= maxTextures)
+            {
+                break;
+            }
+            handledKeys.Add(kvp.Key);
+
             string[] name_words = kvp.Key.Split('@');
 
             string c_name = name_words[0];
@@ -323,7 +355,7 @@
             {
                 // After encoding, the texture is made non-readable to drop its CPU copy. A Unity
                 // exception skips that one file, but it is still removed from the dirty set by the
-                // Clear below.
+                // loop below.
                 byte[] bytes = texture.EncodeToJPG();
                 System.IO.File.WriteAllBytes(path, bytes);
                 texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
@@ -333,7 +365,11 @@
             }
         }
 
-        dirtyTextures.Clear();
+        // Textures beyond the limit stay dirty for the next call.
+        foreach (var key in handledKeys)
+        {
+            dirtyTextures.Remove(key);
+        }
     }
 
     /// <summary>
